The child distribution descriptor says how evenly children are spread over their parent, but not how much of the parent they occupy. A parent with no children reports distribution 1, balance 1 and direction 0, so nothing in the result says it is empty.

Please add a fourth output, "coverage": the share of the parent's own pixels covered by at least one child, from 0 to 1, with overlapping children counted once. It should be 0 when there are no children. The three existing outputs must keep their names, order and values, since existing models may read them by position.

The descriptor registers three outputs, distribution, balance and direction, and all of them describe arrangement. None describes amount. That is a real gap for something that measures children inside a parent, because the two questions are independent: a few specks and a nearly full parent can both be evenly arranged.

The childless case shows it most clearly. Perform returns 1, 1 and 0 without running the calculation, which reads as perfectly spread and perfectly balanced. A parent filled edge to edge by a child gives a pixel value of 1 everywhere, and a uniform field like that probably comes out of the grid calculation as the same three numbers or close to them. A model fed only these outputs then has little or nothing to separate empty from full.

The information needed is already at hand. The calculator holds a boolean mask, and GetNormalizedValue turns it into 1 where a child covers the pixel and 0 elsewhere. Coverage is the mean of that same value over the parent's pixels. I therefore don't need a second representation of the children, only one more reading of the mask after Calculate has run.

The denominator matters. The mask is indexed relative to the bounding box, so dividing by the box area would be the cheap choice, but it is wrong for any parent that isn't a rectangle: a round parent completely covered would never reach 1. Visiting the parent's own pixels fixes that, and it also leaves out child pixels that fall within the box but outside the parent's shape. Those remain in the mask, yet the count never looks at them.

Summing child areas would be another shortcut, and it fails on overlaps. Take a parent of 10 by 10 pixels with two children of 5 by 5 that share 10 pixels. The sum is 50, which suggests 0.5, while only 40 distinct pixels are covered. Reading the boolean mask gives 40 out of 100, so 0.4. Today that parent yields three numbers from which neither figure can be recovered; afterwards the same three are followed by 0.4.

I also consider counting inside GetNormalizedValue, since it is already asked about pixels. That would tie coverage to how often the shared calculation calls it, and whether that is exactly once per parent pixel is something I would have to check elsewhere. It would also turn a plain lookup into one with side effects. A separate pass over the parent costs one more visit per pixel, which is a modest price next to a definition that holds regardless of the grid.

The result comes from a method on the calculator rather than a stored field. The calculator is shared by every Perform call on a descriptor, and its comment already warns that the state is shared. A method with local counters adds nothing to that state, though it does read the mask, so it must run after Calculate for the same parent and before another call replaces the mask. That ordering deserves a sentence in the comment. Overlapping Perform calls on one descriptor are no safer than before, and I am not trying to change that here.

With two readers of the mask, the offset arithmetic should live in one place. GetNormalizedValue takes the row first and the column second, and its comment explains that this goes against the base declaration, so it is an easy spot to swap axes. A small lookup that takes x and then y lets the existing method pass xi and yi in the right order while the new count passes the pixel as it receives it. The value GetNormalizedValue returns is the same for every pixel, because the index expression is only moved.

Position is the compatibility concern. The new output is registered last and its value is placed last, so indices 0, 1 and 2 mean what they mean today. The array does grow from three entries to four, and anything that insists on a length of exactly three would notice; I should check whether such a consumer exists. Both return paths have to grow together, otherwise the registered outputs and the returned values would disagree for childless parents. That path changes from 1, 1, 0 to 1, 1, 0, 0 and still skips building the mask.

One edge remains: a parent object that yields no pixels. Dividing zero by zero in floating point gives NaN, which tends to spread quietly through later arithmetic, so the method returns 0 there. I read it as nothing being covered, consistent with the childless case. The division itself needs a cast to float, since both counters are integers and integer division would flatten every partial coverage to 0.

The grid parameter has no influence on coverage. For a 10 by 10 parent with two separate 2 by 2 children, the answer is 8 out of 100, so 0.08, whether the grid is the default 3x3 or something finer. That independence is worth stating in the file's opening comment, because everything else the descriptor reports passes through the grid.

Tests should pin the childless result at exactly four values, the overlapping pair at 0.4, and a fully covered parent that isn't rectangular at 1, which guards the choice of denominator. A case whose parent sits away from the origin, with different x and y offsets, would catch a swapped axis in the lookup. Finally, comparing the first three outputs with what the calculation returns on its own confirms that they pass through untouched.

@@ -1,9 +1,11 @@
 /*
  * Measures how a parent sample's child samples are spread over the parent's area, as distribution,
- * balance and direction outputs. It plugs a binary value into the shared grid calculation: a pixel
- * counts 1 where any child covers it and 0 elsewhere. The "grid" text parameter, default "3x3", is
- * turned into column and row counts on every Perform call. A parent with no children skips the
- * calculation entirely.
+ * balance and direction outputs, and how much of that area they cover, as the coverage output. The
+ * first three plug a binary value into the shared grid calculation: a pixel counts 1 where any
+ * child covers it and 0 elsewhere. Coverage is the share of the parent's own pixels that count 1,
+ * whatever the grid. The "grid" text parameter, default "3x3", is turned into column and row counts
+ * on every Perform call. A parent with no children skips the calculation entirely and has
+ * coverage 0.
  */
 using Jallavia.Breeze.Api.Entry.Samples;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// One calculator serves every call; Prepare overwrites its fields each time, so Perform
-        /// calls on one descriptor share that state.
+        /// calls on one descriptor share that state. MeasureCoverage reads the mask left by the
+        /// latest Calculate, so it has to run before the next call replaces it.
         /// </summary>
         private readonly ChildBalanceAngleCalculator _calculator = new ChildBalanceAngleCalculator();
 
@@ -47,6 +50,8 @@
             AddOutput("distribution");
             AddOutput("balance");
             AddOutput("direction");
+            // Last, so that the outputs above keep their positions.
+            AddOutput("coverage");
         }
 
         public override float[] Perform(DescriptorTreeNode node, Sample sample,
@@ -55,17 +60,24 @@
             var grid = _gridParameter.GridInt();
             if (sample.ChildList.Count == 0)
             {
-                // No children: distribution 1, balance 1 and direction 0 are returned without
-                // building the mask.
-                return new[] {1f, 1f, 0};
+                // No children: distribution 1, balance 1, direction 0 and coverage 0 are returned
+                // without building the mask.
+                return new[] {1f, 1f, 0, 0};
             }
 
-            return _calculator.Calculate(sample, framesAndRefs.Frames, spatialObject, grid,
+            var summary = _calculator.Calculate(sample, framesAndRefs.Frames, spatialObject, grid,
                 DistributionBalanceAngleCalculator.DistType.MaxDist);
+            var coverage = _calculator.MeasureCoverage(spatialObject);
+
+            return new[] {summary[0], summary[1], summary[2], coverage};
         }
 
         private sealed class ChildBalanceAngleCalculator : DistributionBalanceAngleCalculator
         {
+            /// <summary>
+            /// True where any child covers the pixel, so overlapping children count once. It spans
+            /// the parent's bounding box, including pixels outside the parent's own shape.
+            /// </summary>
             private bool[][] _subSampleMatrix;
             private RtRectangle _boundingBox;
 
@@ -87,12 +99,43 @@
             {
                 // GridBucket passes the pixel's Y first, so yi is the row and xi the column,
                 // despite the base declaration's parameter order.
-                if (!_subSampleMatrix[xi - _boundingBox.X][yi - _boundingBox.Y])
+                if (!IsCovered(xi, yi))
                 {
                     return 0;
                 }
 
                 return 1;
+            }
+
+            /// <summary>
+            /// Share of the parent's pixels that at least one child covers, from 0 to 1. Call it
+            /// after Calculate for the same parent, because it reads the mask built there.
+            /// </summary>
+            public float MeasureCoverage(ISpatialObject parentObject)
+            {
+                var parentPixels = 0;
+                var coveredPixels = 0;
+                parentObject.ForEveryPixel((px, py) =>
+                {
+                    parentPixels++;
+                    if (IsCovered(px, py))
+                    {
+                        coveredPixels++;
+                    }
+                });
+
+                if (parentPixels == 0)
+                {
+                    // Nothing to cover; 0 avoids a NaN output.
+                    return 0;
+                }
+
+                return (float) coveredPixels / parentPixels;
+            }
+
+            private bool IsCovered(int x, int y)
+            {
+                return _subSampleMatrix[x - _boundingBox.X][y - _boundingBox.Y];
             }
 
             private static void SetSubSampleMatrix(ISpatialObject objectData, int x, int y, bool[][] subSampleMatrix)
